The pause proxy only picks up the GameManager's pause event if a manager already exists when the proxy is enabled. If the manager is created later, the pause menu never opens. If the manager is destroyed and recreated while the proxy stays enabled, pauses from the new manager never reach it, and the old manager keeps a handler pointing at the proxy. OnPaused and OnUnpaused should follow whichever manager is current for as long as the proxy is enabled. Disabling the proxy should release the exact manager it was listening to.

Today the proxy hooks itself to the pause event only once. OnEnable checks that GameManager.instance is non-null and alive (the extra Equals(null) test catches a destroyed Unity object), then adds OnPausedStateChange to its OnPausedStateChange event. OnDisable runs the same check and removes the handler from whatever GameManager.instance is at that moment. Nothing else ever touches the subscription. Whether the OnPaused and OnUnpaused UnityEvents ever fire depends entirely on the manager's state at the single moment the component becomes enabled.

That assumption is fragile. The proxy exists because the GameManager is a persistent object that lives outside the scene, so its lifetime is not tied to the proxy's. The game scene adds a proxy to the canvas at runtime and wires the pause panel to OnPaused and OnUnpaused. The rooms setup creates another proxy for the ending. If either proxy is enabled before the manager has set its instance, the proxy silently stays deaf. Pause still works through the manager, but OnPaused never fires and the panel never shows.

The second cause is the unsubscribe. OnDisable removes the handler from the current instance, not from the instance it subscribed to. Say manager A was live at enable time, and then A is destroyed and manager B takes over. That can probably happen after DeleteEveryPersistentObject, which this class itself exposes. Disabling the proxy then runs B -= handler, a no-op, and A's delegate list still references the proxy. Meanwhile B's pause changes were never forwarded.

Two cases show the difference. First, the proxy is enabled while GameManager.instance is null, and the manager appears afterwards and Pause is called. Today OnPausedStateChange is never invoked, so OnPaused does not fire and the panel stays inactive. With the new code, the first frame after the manager appears subscribes to it, and Pause leads to OnPausedStateChange(true) and OnPaused. Second, manager A is replaced by B while the proxy stays enabled, and B pauses. Today nothing reaches the proxy. With the new code, the next frame moves the handler from A to B, and B's pause fires OnPaused exactly once.

The fix is to remember which manager the proxy is actually subscribed to and keep that in step with GameManager.instance. I add a private subscribedManager field. A RefreshSubscription method reads the current instance, treating a destroyed one as null. If that is the same reference the proxy already holds, it does nothing. Otherwise it unsubscribes from the old one and subscribes to the new one if there is one. OnEnable calls RefreshSubscription. OnDisable calls an Unsubscribe helper that removes the handler from subscribedManager specifically and clears the field. That closes the mismatch between the object subscribed to and the object unsubscribed from.

To notice a manager appearing or being replaced, Update calls RefreshSubscription every frame. The alternative would be some registration event on the manager itself, announcing when an instance is created. That means changing the GameManager, and this change stays inside the proxy. A per-frame check of one Unity null test and one reference comparison is negligible. Update also keeps running while the game is paused, since timeScale does not stop it, so a swap during pause is still caught.

The comparison that decides whether anything changed has to be ReferenceEquals, not Unity's == operator. Unity's == reports a destroyed manager as equal to null. If subscribedManager points at a destroyed A and the current instance is null, == would say nothing changed and the stale subscription would linger. With ReferenceEquals the destroyed reference counts as different from null, so Unsubscribe runs. For the same reason Unsubscribe tests the field with ReferenceEquals against null. It still removes the handler from a destroyed manager. That works because the managed object and its event's delegate list survive Unity's destroy, assuming OnPausedStateChange is an ordinary C# event, as the += and -= usage suggests.

The liveness test moves into a small IsAlive helper that keeps the existing `!= null && !Equals(null)` pattern. The comment explaining Equals(null) moves with it. The header comment at the top of the file says the proxy listens while enabled and unsubscribes when disabled. That stays true but is now incomplete, so I extend it to say the subscription follows the current instance.

DeleteEveryPersistentObject is the one place in this class that knowingly destroys the manager. After it calls DestroyEveryPersistentObject with the default immediate destroy, the proxy can drop its handler right away instead of waiting a frame, so I call RefreshSubscription there. If the instance reference is not cleared by then, the next Update catches it anyway. Either way the result is the same, just sooner here.

Double subscription has to stay impossible. Enable, disable, enable again goes through Unsubscribe and RefreshSubscription, leaving exactly one handler. Repeated Update calls with an unchanged instance return early on the ReferenceEquals check. So a single pause still produces a single OnPaused invocation, which matters because the panel listeners and any designer-set listeners would otherwise run twice.

Some things stay out of scope. Pause changes that happen while the proxy is disabled are still missed. There is also no attempt to sync OnPaused or OnUnpaused with the manager's current state when the proxy subscribes, because that would need to read pause state from the manager, and I don't want to rely on members this class does not already use. The public forwarding methods keep their `if (GameManager.instance)` checks and their calls unchanged, so the button wiring and ending hooks behave as before.

A test should cover four cases. Enable the proxy with no manager, create one, step a frame, call Pause, and expect OnPaused once. Destroy that manager, create another, step a frame, pause again, and expect exactly one more OnPaused. Confirm the destroyed manager's event no longer reaches the proxy. Finally, disable the proxy, pause, and check that neither UnityEvent fires.

@@ -2,7 +2,8 @@
  * Scene-side forwarder to the persistent GameManager: each public method checks that an instance
  * exists and passes the call on, and both leave methods ask for a save. While enabled, it listens
  * to the pause state event and turns it into the OnPaused or OnUnpaused UnityEvent, unsubscribing
- * when disabled.
+ * when disabled. The subscription follows whichever GameManager instance is current, so a manager
+ * created late or replaced while the proxy stays enabled is picked up on the next frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,22 +15,27 @@
     public UnityEvent OnPaused;
     public UnityEvent OnUnpaused;
 
+    // The manager instance this proxy is currently listening to, if any. Kept apart from
+    // GameManager.instance so the handler is always removed from the same object it was added to,
+    // even after that manager has been destroyed or replaced.
+    private GameManager subscribedManager;
+
     public void OnEnable()
     {
-        // Equals(null) uses Unity's object comparison, which also reports a destroyed instance as
-        // null.
-        if(GameManager.instance != null && !GameManager.instance.Equals(null))
-        {
-            GameManager.instance.OnPausedStateChange += OnPausedStateChange;
-        }
+        RefreshSubscription();
     }
 
     public void OnDisable()
     {
-        if(GameManager.instance != null && !GameManager.instance.Equals(null))
-        {
-            GameManager.instance.OnPausedStateChange -= OnPausedStateChange;
-        }
+        Unsubscribe();
+    }
+
+    // The persistent manager can be created after this proxy is enabled, or destroyed and
+    // recreated while it stays enabled, so the subscription is checked every frame and moved to
+    // whichever instance is current.
+    private void Update()
+    {
+        RefreshSubscription();
     }
 
     /// <summary>
@@ -45,6 +51,43 @@
         {
             OnUnpaused.Invoke();
         }
+    }
+
+    private void RefreshSubscription()
+    {
+        GameManager current = IsAlive(GameManager.instance) ? GameManager.instance : null;
+        // ReferenceEquals so a destroyed manager, which Unity reports as null, still counts as a
+        // change and gets unsubscribed.
+        if (ReferenceEquals(current, subscribedManager))
+        {
+            return;
+        }
+
+        Unsubscribe();
+
+        if (current != null)
+        {
+            current.OnPausedStateChange += OnPausedStateChange;
+            subscribedManager = current;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (!ReferenceEquals(subscribedManager, null))
+        {
+            // A destroyed manager still holds its delegate list, so the handler is removed even
+            // when Unity already reports the instance as null.
+            subscribedManager.OnPausedStateChange -= OnPausedStateChange;
+            subscribedManager = null;
+        }
+    }
+
+    // Equals(null) uses Unity's object comparison, which also reports a destroyed instance as
+    // null.
+    private static bool IsAlive(GameManager manager)
+    {
+        return manager != null && !manager.Equals(null);
     }
 
     [Button]
@@ -95,6 +138,8 @@
         {
             // Uses the default immediate destroy.
             GameManager.instance.DestroyEveryPersistentObject();
+            // Drop the handler from the destroyed manager now instead of waiting for the next frame.
+            RefreshSubscription();
         }
     }
 
